The two relay tests leave their connections and fixed ports behind whenever something goes wrong.

If the relay fails while starting, its using block never gets it, so loopback ports 50110 and 50115 stay bound. The other relay test then fails for that reason instead of its own. If the app never reaches the relay, the test blocks for good instead of failing. The relay's own TcpServer is closed only when every assertion passes, and in one test never.

A failing relay test should report its real cause, free what it opened, and leave the other tests unaffected.

The Relay constructor starts two TcpListeners on fixed loopback ports, 50110 and 50115. It starts an accept, runs Server.Connect on a new thread, and takes accepted.Result. It then dials Fan-C, starts the pumps, joins the connecting thread and asserts that Connect returned 1. Only Relay.Dispose closes the sockets and stops the listeners. A using statement calls Dispose only once the constructor has returned, so any exception thrown inside the constructor leaves both listeners running and the sockets open.

Take a Connect that returns anything other than 1. Assert.Equal(1, result) throws, the using block never gets a relay, and ports 50110 and 50115 stay bound for the rest of the run. When the other relay test runs, its commands.Start() finds the address in use and fails with a socket error. The real cause in the first test is buried under a second, misleading failure.

The constructor can also hang. accepted.Result waits with no limit, so if the app never connects to the relay, the test never ends. connecting.Join() has no limit either. The connecting thread is a foreground thread, so a Connect that never returns would also keep the test process alive after everything else is done.

The fix in the constructor is to wrap everything after the listeners start in a try. On any exception it calls Dispose, closes the relay's TcpServer, and rethrows, so the original failure still reaches the test runner. The accept is awaited through accepted.Wait with a 15-second limit and a message saying the app did not connect. The join gets the same limit and its own message. The connecting thread becomes a background thread. With those three changes, a failure that would hang now ends as an assertion.

Dispose can now run before app or fan has been assigned, so it has to close each of them only when it is set. The listeners are always started by then, so stopping them stays unconditional. I considered putting Server.Close() inside Dispose itself and rejected it. NoticesADeviceThatClosesTheConnection checks that the app marks the connection down once the relay closes its sockets. Closing the TcpServer in Dispose would make that check pass trivially and weaken the test, so the close happens outside Dispose.

The two tests close the server themselves. StopsRequestingATransferOnceCancelled calls relay.Server.Close() only as its last statement, so an assertion that fails earlier leaves the app's TcpServer alive. That is exactly the case where a cancel that does not work keeps it requesting. I move the body into a try and the Close into a finally, keeping it before the relay is disposed, as today. NoticesADeviceThatClosesTheConnection never closes its TcpServer at all. It gets a try/finally around both the using block and the IsConnect wait, closing tcp whenever the relay got as far as handing it out. Close after the connection is already down is probably harmless, since the other test already calls it on a live server.

No check is loosened. The assertion that result is 1, the Fan-C name check and the three-second IsConnect wait stay as they are, and so do the timings and counts in the transfer test. The new waits add failures only where the code would otherwise block for ever.

For a second example, take an app that never dials 127.0.0.1:50110. Today the test sits on accepted.Result indefinitely. With the change it fails after 15 seconds with "the app did not connect to the relay". The catch stops both listeners and closes the TcpServer, and the next relay test starts on free ports and reports its own result. Nothing about a successful run changes: the relay connects, pumps and disposes exactly as before.

@@ -153,22 +153,36 @@
                 // port.
                 commands.Start();
                 data.Start();
-                // The accept starts first but is awaited only after Connect has started, since
-                // Connect is what it waits for.
-                var accepted = commands.AcceptTcpClientAsync();
-                int result = 0;
-                // Connect runs on its own thread because it waits for the fan's answers, which can
-                // only flow once the pumps below are running.
-                var connecting = new Thread(() => result = Server.Connect(2, "127.0.0.1", "127.0.0.1", "A1-B2-C3-D4-E5-F3"));
-                connecting.Start();
-                app = accepted.Result;
-                fan = new System.Net.Sockets.TcpClient("10.77.1.4", 50110);
-                Pump(app.GetStream(), fan.GetStream(), true);
-                Pump(fan.GetStream(), app.GetStream(), false);
-                // Joining first means result is read only after Connect returned, and 1 is the
-                // value the test takes as connected.
-                connecting.Join();
-                Assert.Equal(1, result);
+                try
+                {
+                    // The accept starts first but is awaited only after Connect has started, since
+                    // Connect is what it waits for.
+                    var accepted = commands.AcceptTcpClientAsync();
+                    int result = 0;
+                    // Connect runs on its own thread because it waits for the fan's answers, which can
+                    // only flow once the pumps below are running; as a background thread it cannot
+                    // keep the test run alive if Connect never returns.
+                    var connecting = new Thread(() => result = Server.Connect(2, "127.0.0.1", "127.0.0.1", "A1-B2-C3-D4-E5-F3")) { IsBackground = true };
+                    connecting.Start();
+                    // An app that never reaches the relay fails the test instead of blocking it.
+                    Assert.True(accepted.Wait(TimeSpan.FromSeconds(15)), "the app did not connect to the relay");
+                    app = accepted.Result;
+                    fan = new System.Net.Sockets.TcpClient("10.77.1.4", 50110);
+                    Pump(app.GetStream(), fan.GetStream(), true);
+                    Pump(fan.GetStream(), app.GetStream(), false);
+                    // Joining first means result is read only after Connect returned, and 1 is the
+                    // value the test takes as connected.
+                    Assert.True(connecting.Join(TimeSpan.FromSeconds(15)), "Connect did not return");
+                    Assert.Equal(1, result);
+                }
+                catch
+                {
+                    // A relay that fails to start is never disposed by its using block, so it frees
+                    // the fixed ports and closes its TcpServer here before the failure goes on.
+                    Dispose();
+                    Server.Close();
+                    throw;
+                }
             }
 
             private void Pump(Stream from, Stream to, bool fromApp)
@@ -199,8 +213,9 @@
             {
                 // Closing the sockets ends both pumps through the exceptions they catch, and the
                 // app sees its command connection end as it would if the device closed it.
-                app.Close();
-                fan.Close();
+                // A relay that failed while starting may not have both connections yet.
+                if (app != null) app.Close();
+                if (fan != null) fan.Close();
                 commands.Stop();
                 data.Stop();
             }
@@ -212,15 +227,23 @@
         [Fact]
         public void NoticesADeviceThatClosesTheConnection()
         {
-            TcpServer tcp;
-            using (var relay = new Relay())
-            {
-                tcp = relay.Server;
-                // Fan-C's name came through the relay, which shows the app spoke with the device.
-                Assert.Equal("Fan-C", tcp.Info.device_name);
-            }
-            // After the relay is disposed, the app has 3 seconds to mark the connection down.
-            Assert.True(DeviceFixture.Until(() => !tcp.IsConnect, 3));
+            TcpServer tcp = null;
+            try
+            {
+                using (var relay = new Relay())
+                {
+                    tcp = relay.Server;
+                    // Fan-C's name came through the relay, which shows the app spoke with the device.
+                    Assert.Equal("Fan-C", tcp.Info.device_name);
+                }
+                // After the relay is disposed, the app has 3 seconds to mark the connection down.
+                Assert.True(DeviceFixture.Until(() => !tcp.IsConnect, 3));
+            }
+            finally
+            {
+                // The relay's TcpServer is closed whatever the outcome, so it does not outlive the test.
+                if (tcp != null) tcp.Close();
+            }
         }
 
         /// <summary>
@@ -232,22 +255,30 @@
         {
             using (var relay = new Relay())
             {
-                // Silent is set before SendFile, so no answer to the transfer ever reaches the
-                // app.
-                relay.Silent = true;
-                relay.Server.SendFile("quiet.jpg", 1000, 1, (string)Call("Times", "GetHexId"), 0, "");
-                // Two requests within 5 seconds show that the request is repeated.
-                Assert.True(DeviceFixture.Until(() => relay.FileRequests >= 2, 5));
-                relay.Server.SendCancel();
-                // The 1.5 seconds let a request already under way at cancel time be counted in the
-                // baseline.
-                Thread.Sleep(1500);
-                int requests = relay.FileRequests;
-                // 2.5 seconds covers two of the one-second repeats, so an unchanged count shows
-                // that requesting stopped.
-                Thread.Sleep(2500);
-                Assert.Equal(requests, relay.FileRequests);
-                relay.Server.Close();
+                try
+                {
+                    // Silent is set before SendFile, so no answer to the transfer ever reaches the
+                    // app.
+                    relay.Silent = true;
+                    relay.Server.SendFile("quiet.jpg", 1000, 1, (string)Call("Times", "GetHexId"), 0, "");
+                    // Two requests within 5 seconds show that the request is repeated.
+                    Assert.True(DeviceFixture.Until(() => relay.FileRequests >= 2, 5));
+                    relay.Server.SendCancel();
+                    // The 1.5 seconds let a request already under way at cancel time be counted in the
+                    // baseline.
+                    Thread.Sleep(1500);
+                    int requests = relay.FileRequests;
+                    // 2.5 seconds covers two of the one-second repeats, so an unchanged count shows
+                    // that requesting stopped.
+                    Thread.Sleep(2500);
+                    Assert.Equal(requests, relay.FileRequests);
+                }
+                finally
+                {
+                    // Closed even when a check fails, so a transfer that keeps being requested ends
+                    // with the test.
+                    relay.Server.Close();
+                }
             }
         }
 
